Filling the collaborator list breaks with an exception as soon as one entry is not an IteratorExpressionContainer, leaving the dialog empty or half filled. Such entries should appear with name, email, role and a blank status, and the owner row should still come first whenever any entry supplies creator details.

FillBatchDescriptor accepts a List of GetterPredicate, but it treats every element as an IteratorExpressionContainer. It casts with as and dereferences the result at once, both for the creator name and login in the owner row and for Status in each collaborator row. An element of another kind turns into null at the cast, so the member access throws a NullReferenceException. Name, Email and Role are read from the element without any cast, so the only things such an entry really lacks are the creator fields and the status.

Take a list holding a plain entry followed by a container. Today the owner row is built from the plain entry, ChangeConfiguration is called on null, and no row is added at all. With the order reversed and the container's status "accepted", the owner row and the container's row go in, then reading Status on the plain entry throws and the list stays half filled. After the change both orders give three rows: the owner row first, then the two entries in list order, with the ACCEPTED text for the container and an empty status for the plain entry.

Skipping entries of the wrong kind would be shorter, but it would hide somebody who has access, which is worse in a sharing dialog than a blank status cell. Testing only the first element would also lose the owner row although a later element could supply it. So I look up the first container before adding any rows and build the owner row from it. Doing that ahead of the loop keeps the owner on top without inserting into rows already added, and it makes the ownerAdded flag unnecessary.

A list made only of containers gives the same rows in the same order as now, and an empty list still adds nothing. If no entry is a container, there is no creator to show, so the owner row is left out and the entries are still listed. The comments that describe the first collaborator as the source, and the throwing cast, have to follow. A test should pin down both mixed orders, a list with no container, and that Tag still holds the entry on every collaborator row. Code that reads Tag back probably needs a check that it copes with a plain entry.

@@ -1,7 +1,7 @@
 /*
  * Fills the collaborator list of a sharing dialog. The constructor registers seven role keys with
  * display texts from CheckSetter before handing the item to ListMock. FillBatchDescriptor then
- * adds one owner row built from the first collaborator's creator fields, followed by one row per
+ * adds one owner row built from the first collaborator that has creator fields, then one row per
  * collaborator whose role and status FillConfiguration and TestConfiguration convert to display
  * text.
  */
@@ -91,20 +91,21 @@
 		}
 
         /// <summary>
-        /// The owner row is added once, before the first collaborator's row, from that
-        /// collaborator's creator name and login, with an empty status; an empty list adds no rows.
-        /// Each item is cast with as, so one that is not an IteratorExpressionContainer becomes
-        /// null and the property access throws.
+        /// The owner row is added once, before any collaborator row, from the creator name and
+        /// login of the first IteratorExpressionContainer in the list, with an empty status; a
+        /// list without one gets no owner row. Items of any other kind are still listed, with an
+        /// empty status.
         /// </summary>
         protected override void FillBatchDescriptor(List<GetterPredicate> last) {
-            Boolean ownerAdded = false;
+            IteratorExpressionContainer ownerSource = last.Find(item => item is IteratorExpressionContainer) as IteratorExpressionContainer;
+            if ( ownerSource != null ) {
+				ListViewItem listViewItem = new ListViewItem(new string[] { ownerSource.ChangeConfiguration() , ownerSource.AddConfiguration() , FillConfiguration("owner") , "" } );
+				indexerPredicate.Items.Add ( listViewItem );
+            }
             foreach (GetterPredicate getterPredicate in last) {
-				if ( ownerAdded == false ) {
-					ownerAdded = true;
-					ListViewItem listViewItem = new ListViewItem(new string[] { ( getterPredicate as IteratorExpressionContainer ).ChangeConfiguration() , ( getterPredicate as IteratorExpressionContainer ).AddConfiguration() , FillConfiguration("owner") , "" } );
-					indexerPredicate.Items.Add ( listViewItem );
-				}
-				ListViewItem listViewItem2 = new ListViewItem ( new string [] { getterPredicate.Name , getterPredicate.Email , FillConfiguration(getterPredicate.Role) , TestConfiguration ( ( getterPredicate as IteratorExpressionContainer ).Status ) } );
+				IteratorExpressionContainer container = getterPredicate as IteratorExpressionContainer;
+				String status = container != null ? TestConfiguration ( container.Status ) : "";
+				ListViewItem listViewItem2 = new ListViewItem ( new string [] { getterPredicate.Name , getterPredicate.Email , FillConfiguration(getterPredicate.Role) , status } );
 				// Only collaborator rows carry their object in Tag; the owner row has none.
 				listViewItem2.Tag = getterPredicate ;
 				indexerPredicate.Items.Add ( listViewItem2 );
